A response can carry both an exception type name and an error message, but nothing fills them from a caught exception. A caller has to set the type name and the message separately, can easily forget one, and loses the messages of the underlying causes unless it walks them by hand. We want one step that records a caught exception in a response: its full type name together with its message. The caller should choose whether the messages of the causes are included. Existing ways of recording an error, and the XML element and attribute names, must stay as they are.

ResponseContext has two places for telling the other side that a call failed. ErrorInfo holds a RequestErrorInfo with a single ErrorMsg attribute, and ExceptionTypeName is an attribute on the response itself. SetErrorInfo takes a String, so it cannot know what kind of exception produced that text, and the ExceptionTypeName setter simply stores whatever string it gets. Keeping the two halves consistent is left entirely to whoever handles the failure.

That split is the root of the awkwardness. Code that catches an exception has one object in hand and must take it apart into two independent assignments. If it calls only SetErrorInfo, the receiver gets a message with no type to go with it. If it sets only the type name, the receiver gets a name with no explanation.

The second gap is the cause chain. ErrorMsg is one flat string, and the natural argument is ex.Message, which describes only the outermost exception. When a lower layer's failure has been wrapped, the useful sentence usually sits in InnerException, and today it reaches the client only if the caller writes its own loop and picks its own way of joining the pieces.

So I want one method on ResponseContext that takes the exception and fills both members. I call it SetErrorFromException. It gets the text from a static helper on RequestErrorInfo, DescribeException, because composing an ErrorMsg is the business of the class that owns ErrorMsg. The response then only has to assign the type name and pass the text to SetErrorInfo, so the creation and reuse of the holder stay in a single place.

The obvious alternative is an overload of SetErrorInfo that takes an Exception. I decide against it because a one-argument overload would make a call such as SetErrorInfo(null) ambiguous between String and Exception, and that call compiles today. A separate name also makes clear that this method does more than its neighbour, since it sets ExceptionTypeName as well.

Another route is to give RequestErrorInfo a list of causes, each in its own element. That would be richer, but it changes the shape of the XML that both ends exchange, and an older client would have no member for the new element. Joining the messages into the existing ErrorMsg attribute needs nothing new from the receiver. The additions are two methods and a constant, none of which XmlSerializer writes out, so the serialized members are the same as before.

For the separator I use " ---> ", the arrow the framework itself puts between an exception and its inner exception in Exception.ToString. A line break is the other candidate, but ErrorMsg is an XML attribute, and raw line breaks in attributes are normalised to spaces by a parser unless the writer escapes them. A visible marker on one line does not depend on that.

Whether the causes belong in the text depends on the call. A viewer that shows ErrorMsg to an end user may want only the outer sentence, while a diagnostic client wants everything. I therefore make it a required bool, bIncludeCauses, instead of silently choosing one behaviour. With false, the loop stops after the first exception.

Take an InvalidOperationException with the message "Could not load the report." that wraps a FileNotFoundException with the message "The file is missing.". Today SetErrorInfo(ex.Message) gives an ErrorMsg of "Could not load the report." and the type is recorded only if the caller also assigns it. With SetErrorFromException(ex, true), ErrorMsg becomes "Could not load the report. ---> The file is missing." and ExceptionTypeName becomes "System.InvalidOperationException". With false, the type name is the same and ErrorMsg is only the first sentence.

Wrappers often copy the inner message word for word, so I skip a message that equals the last one written. An exception saying "Timeout." around another saying "Timeout." gives "Timeout." once, not twice with an arrow. I compare for equality and not for containment, because a short cause such as "a" could otherwise vanish just because that letter occurs in the outer text. The price is that a wrapper which embeds the inner message in a longer sentence still shows it twice. Empty or null messages are skipped too, so no arrow is left dangling, and if no message has any text the result is an empty string.

A null exception is a mistake in the calling code, and DescribeException throws ArgumentNullException for it. SetErrorFromException builds the text before it assigns anything, so in that case the response keeps its earlier type name and error. The same order helps if an exception class overrides Message and that override throws. On a repeated call both values are replaced, which matches the existing comment that a second SetErrorInfo call only replaces the message. I leave ReturnedObject alone, since whether a failed response may still carry a result is for the caller to decide.

The type name is always that of the exception passed in, never of a cause, and I use FullName so that two classes with the same short name in different namespaces remain distinct. If a caller has caught a reflection wrapper and wants the real failure reported, it can pass the inner exception itself. What still has to be checked is which form the code that reads ExceptionTypeName probably expects: if some readers compare short names, a call site that moves to the new method would need care. Call sites that assign the property directly see no difference.

ReportManagerResponse derives from ResponseContext, so it gets the method without any work of its own, and code that accepts a ResponseContext in UpdateDataWithResponse keeps compiling because no existing signature moves. The comments do need attention. The one on m_errorInfo says it stays null until SetErrorInfo or the setter assigns it, and that should mention the new path. The header summary and ExceptionTypeName should say where the name can come from. StringBuilder needs System.Text.

Tests should pin the wrapped example with both values of bIncludeCauses, the repeated "Timeout." case, and an empty message in the middle of a three-level chain, which must give exactly one arrow. They should also check that a null argument throws and leaves an already recorded error and type name intact, and that a second exception replaces both. Finally, a round trip through XmlSerializer should return the same ErrorMsg and ExceptionTypeName, arrow included, since the greater-than sign is the one character here that a writer may escape.

@@ -2,11 +2,14 @@
  * Defines the XML-serializable response envelope: ResponseContext carries a returned object of one
  * of several listed types, a return-type flag, name/value extra data, an exception type name and
  * optional error details held in a RequestErrorInfo. SetErrorInfo creates that error holder on
- * first use, so callers can record a message without checking for null.
+ * first use, so callers can record a message without checking for null. SetErrorFromException
+ * records a caught exception in one step: its type name and its message, and on request the
+ * messages of its inner exceptions as well.
  */
 using System;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace AlraLios.Shared
@@ -16,6 +19,12 @@
 	{
 		protected String m_sErrorMsg = String.Empty;
 
+		/// <summary>
+		/// Stands between the message of an exception and that of its cause. It holds no line
+		/// break, because ErrorMsg is written as an XML attribute.
+		/// </summary>
+		protected const String CAUSE_SEPARATOR = " ---> ";
+
 		///<summary>The constructor.</summary>
 		public RequestErrorInfo()
 		{
@@ -26,6 +35,43 @@
 		{
 			set { m_sErrorMsg = value; }
 			get { return m_sErrorMsg; }
+		}
+
+		/// <summary>
+		/// Builds a text suitable for ErrorMsg from a caught exception. The outermost message
+		/// comes first, followed by those of the inner exceptions if they are asked for.
+		/// </summary>
+		/// <param name="ex">The exception to describe; must not be null.</param>
+		/// <param name="bIncludeCauses">
+		/// True to add the messages of the inner exceptions, false for the message of ex alone.
+		/// </param>
+		/// <returns>The text, or an empty string if no message has any content.</returns>
+		public static String DescribeException(Exception ex, bool bIncludeCauses)
+		{
+			if (ex == null)
+			{
+				throw new ArgumentNullException("ex");
+			}
+
+			StringBuilder sbText = new StringBuilder();
+			String sLastMsg = null;
+			Exception current = ex;
+			while (current != null)
+			{
+				String sMsg = current.Message;
+				// Wrappers often repeat the message of their cause; it is written only once.
+				if (!String.IsNullOrEmpty(sMsg) && sMsg != sLastMsg)
+				{
+					if (sbText.Length > 0)
+					{
+						sbText.Append(CAUSE_SEPARATOR);
+					}
+					sbText.Append(sMsg);
+					sLastMsg = sMsg;
+				}
+				current = bIncludeCauses ? current.InnerException : null;
+			}
+			return sbText.ToString();
 		}
 	}
 
@@ -34,7 +80,8 @@
 	public class ResponseContext
 	{
 		/// <summary>
-		/// Stays null until SetErrorInfo or the setter assigns it, so a response with no error
+		/// Stays null until SetErrorInfo, SetErrorFromException or the setter assigns it, so a
+		/// response with no error
 		/// writes no error element.
 		/// </summary>
 		protected RequestErrorInfo			m_errorInfo					= null;
@@ -108,6 +155,10 @@
 			set{m_ExtraData = value;}
 		}
 
+		/// <summary>
+		/// Stored exactly as given. SetErrorFromException fills it with the full type name,
+		/// for example System.InvalidOperationException.
+		/// </summary>
 		[XmlAttribute]
 		public String ExceptionTypeName
 		{
@@ -122,6 +173,23 @@
 		{
 			set { m_errorInfo = value; }
 			get { return m_errorInfo; }
+		}
+
+		/// <summary>
+		/// Records a caught exception: ExceptionTypeName gets the full type name of ex and
+		/// ErrorInfo gets its message. Values from an earlier error are replaced;
+		/// ReturnedObject is left as it is.
+		/// </summary>
+		/// <param name="ex">The exception to record; must not be null.</param>
+		/// <param name="bIncludeCauses">
+		/// True to add the messages of the inner exceptions to the error message.
+		/// </param>
+		public void SetErrorFromException(Exception ex, bool bIncludeCauses)
+		{
+			// The text is built first, so a null exception leaves the response unchanged.
+			String sErrorMsg = RequestErrorInfo.DescribeException(ex, bIncludeCauses);
+			ExceptionTypeName = ex.GetType().FullName;
+			SetErrorInfo(sErrorMsg);
 		}
 
 		public void SetErrorInfo(String sErrorMsg)
